When a payment on a stock-in note is recorded or refused, the answer holds only an error code and, for refusals, a short message. "付款金额大于待付金额" does not say how much is still owed, and after a success the page must ask again to learn the new paid total. Batch payments have the same gap, and the note detail gives no outstanding balance.

These answers should also carry amount, paid, outstanding balance and payment status, and for a batch both the totals and each note's own figures. Existing fields, messages and accept/refuse rules must stay as they are.

The payment endpoints know the figures a cashier needs and then drop them. In StockInPaymentAdd the outstanding balance sits in toBePaid one moment before the refusal is built, yet the answer is just ErrorCode 1 and "付款金额大于待付金额". On success the new Paid and the recalculated status are on the loaded note, yet the answer is ErrorCode 0 alone. So a page has to make a second request to show what the first one already had in hand.

Take a note with Amount 100 and Paid 30, and a payment of 80. Today the answer is the code and the message, and the user has to look up the 70 elsewhere. With the change the same code and message come back with a Settlement object holding Amount 100, Paid 30, ToBePaid 70 and the current status. A payment of 40 on the same note answers only ErrorCode 0 today; afterwards it also reports Paid 70 and ToBePaid 30.

I add one new member next to the existing ones and do not touch ErrorCode, ErrorMessage or Info. A script that reads only those gets the values it gets now. Putting the numbers into the message text is the other obvious route, but that changes wording that a page may display or compare, and it leaves the success case with nothing a script can use.

The balance rule is currently written inline in GetStockInPaymentDetail as Amount minus Paid, a null Paid counting as 0, rounded to 2 places. If the note detail, the single payment and the batch each repeat it, they can drift apart. I move it into GetStockInToBePaid and let the existing endpoint call it as well, so every reported balance comes from one expression. That endpoint keeps its field names, their order and its cast to float, so its result stays the same.

The new figures stay decimal and are not cast to float. A float holds roughly seven significant digits, which is thin for cents on a large note, and nothing depends on the type of a field that does not exist yet. I leave the old cast alone because changing it can alter digits that a page already receives.

A null Paid needs a decision. GetStockInPaymentDetail passes the null through in its Paid field, and I keep that. In the new object I report 0, so that Paid and ToBePaid add up to Amount for a note without payments, and a page does not need a special case. A note with Amount 50 and no payment yet reports Paid 0 and ToBePaid 50.

I keep the comparison in StockInPaymentAdd exactly as it is, on the unrounded toBePaid, and do not switch it to the shared helper. The helper rounds, and feeding a rounded balance into the check could accept a payment that is refused today. If an Amount ever carries a third decimal, say 10.006, the reported balance is 10.01 while a payment of 10.01 is still refused. Amounts are probably kept to two places, so I accept that corner and leave the rule alone.

The moment at which the figures are taken matters in the single payment. For both refusals I build them before anything on the note changes, so they describe the stored state. For the success I build them again after SaveChanges, when Paid includes the new payment and SetStockInPaymentStatus has already run. Reusing the first object there would report the old balance and the old status. Building the second one after the save also means that a failed save never produces an answer with figures that were not stored.

The second refusal, where the running Paid would drop below 0, gains from the same object. With Paid 30 and a payment of -40 the user sees "已付金额小于0，输入错误" and now also the 30 that sets the limit for a correction.

The batch is different because the stored procedure does the work and no note is loaded in the action itself. I read the figures back after the call, selecting only Id, Amount, Paid and PaymentStatus. Selecting columns instead of whole entities matters here: the procedure writes behind the context's back, and an entity that happened to be tracked already would keep its old values, while a projection takes them from the query result. The cost is one extra query per batch.

For a batch the useful number is the total, since the messages compare one payment amount with what is owed, probably over all chosen notes. With one note at Amount 100 and Paid 30 and another at Amount 50 and nothing paid, the object gives Amount 150, Paid 30 and ToBePaid 120, plus an Items list with 70 and 50. If the procedure refuses a payment of 100 there with code 2, today's answer is only "付款金额小于待付金额"; the new one shows the 120 to enter. All four branches carry the object, so a page does not have to know which codes bring it.

Ids arrives as a string, so I parse it leniently: an entry that is not a whole number is skipped, a repeated one counts once, and a null string yields zero totals with an empty list. Judging the input remains the procedure's business, and the read-back must not start throwing on something that the procedure tolerates. Items follow the submitted order so that a page can match them to its selection. One drawback remains: if the read-back query itself fails, the caller sees an error although the payment may already be recorded. I think that is acceptable, since the second request a page needs today can fail in the same way.

In GetStockInDetail the object goes beside Info and not inside it, because Info is a StockInInfo that is declared elsewhere and I want this to stay within the controller. Some fields then appear twice in that answer, but the shape matches the payment answers and a page can use one routine for all of them. The helper takes the status as a SupplierPaymentStatus, with the cast left at each call, in the same form the payment detail already uses.

Tests should pin the refusal of 80 against 70 with the unchanged code and message plus ToBePaid 70, and the accepted 40 with Paid 70, ToBePaid 30 and a status that matches the saved note. A null Paid should give 0 in the new object and still null in the payment detail. For the batch, I want totals, item order, a duplicate id and a blank list covered. The existing tests I know of on this controller call the Excel exports GetStockExcel and GetCustomerPriceExcel, which this work does not touch. Whether the test setup can run the stored procedure still has to be checked; if not, the batch part needs a real database.

@@ -5,7 +5,10 @@
  * the outstanding balance, raises Paid, recomputes the payment status through baseBll and saves
  * everything at once. StockInBatchPaymentAdd hands the work to a stored procedure called through
  * Context and turns its output code into a message. Refusals come back as ErrorCode and
- * ErrorMessage rather than exceptions.
+ * ErrorMessage rather than exceptions. The note detail and both payment endpoints also send a
+ * Settlement object with amount, paid, outstanding balance and payment status, so the page can
+ * show the current figures without asking again; for a batch it holds the totals and one item
+ * per note.
  */
 #pragma warning disable 1591
 
@@ -99,8 +102,13 @@
             }).ToList();
 
             // ErrorCode 0 marks success; Info then holds the note with its lines, history and
-            // payments.
-            json.Data = new { ErrorCode = 0, Info = model };
+            // payments, and Settlement its payment figures including the outstanding balance.
+            json.Data = new
+            {
+                ErrorCode = 0,
+                Info = model,
+                Settlement = BuildStockInSettlement(order.Id, order.Amount, order.Paid, (SupplierPaymentStatus)order.PaymentStatus)
+            };
             return json;
         }
 
@@ -136,7 +144,15 @@
             // Pages with no payments get a fixed placeholder text instead of an empty list.
             if (string.IsNullOrEmpty(paymentDetail)) paymentDetail = "没有付款历史";
             //待付金额 = 金额 - 已付金额
-            var info = new { Id = model.Id, PaymentStatus = ((SupplierPaymentStatus)model.PaymentStatus).ToString(), Amount = model.Amount, Paid = model.Paid, ToBePaid = (float)(Math.Round(model.Amount - (model.Paid.HasValue ? model.Paid.Value : 0.0M), 2)), PaymentDetail = paymentDetail };
+            var info = new
+            {
+                Id = model.Id,
+                PaymentStatus = ((SupplierPaymentStatus)model.PaymentStatus).ToString(),
+                Amount = model.Amount,
+                Paid = model.Paid,
+                ToBePaid = (float)GetStockInToBePaid(model.Amount, model.Paid),
+                PaymentDetail = paymentDetail
+            };
             // ToBePaid above is Amount minus Paid, with a null Paid counted as 0, rounded to 2
             // places and sent as float. For example, Amount 100 and Paid 40.5 give 59.5.
             json.Data = new { ErrorCode = 0, Info = info };
@@ -167,22 +183,26 @@
             var result = new ObjectParameter("result", typeof(int));
             Context.AddStockInBatchPayment(Ids, PaymentAmount, PaymentType, PaymentMemo, GetLoginUser().UserName, result);
 
+            // Read after the procedure has run, so the figures include a payment it recorded and
+            // show the unchanged balances when it refused.
+            var settlement = GetStockInBatchSettlement(Ids);
+
             // Codes 1, 2 and 4 are refusals; any other code is reported as success.
             if ((int)result.Value == 1)
             {
-                json.Data = new { ErrorCode = 1, ErrorMessage = "付款金额大于待付金额" };
+                json.Data = new { ErrorCode = 1, ErrorMessage = "付款金额大于待付金额", Settlement = settlement };
             }
             else if ((int)result.Value == 2)
             {
-                json.Data = new { ErrorCode = 1, ErrorMessage = "付款金额小于待付金额" };
+                json.Data = new { ErrorCode = 1, ErrorMessage = "付款金额小于待付金额", Settlement = settlement };
             }
             else if ((int)result.Value == 4)
             {
-                json.Data = new { ErrorCode = 1, ErrorMessage = "此入库单已作废" };
+                json.Data = new { ErrorCode = 1, ErrorMessage = "此入库单已作废", Settlement = settlement };
             }
             else
             {
-                json.Data = new { ErrorCode = 0 };
+                json.Data = new { ErrorCode = 0, Settlement = settlement };
             }
             return json;
         }
@@ -210,16 +230,18 @@
             // Outstanding balance, e.g. Amount 100 with Paid 30 gives 70, so a payment of 80 is
             // refused.
             var toBePaid = model.Amount - (model.Paid.HasValue ? model.Paid.Value : 0);
+            // Figures before this payment; both refusals below send them along.
+            var settlement = BuildStockInSettlement(model.Id, model.Amount, model.Paid, (SupplierPaymentStatus)model.PaymentStatus);
             // A negative amount passes this check and is accepted as long as the running Paid
             // stays at or above 0; Paid 30 with a payment of -40 is refused.
             if (PaymentAmount > toBePaid)
             {
-                json.Data = new { ErrorCode = 1, ErrorMessage = "付款金额大于待付金额" };
+                json.Data = new { ErrorCode = 1, ErrorMessage = "付款金额大于待付金额", Settlement = settlement };
                 return json;
             }
             else if ((model.Paid.HasValue ? model.Paid.Value : 0.0M) + PaymentAmount < 0)
             {
-                json.Data = new { ErrorCode = 1, ErrorMessage = "已付金额小于0，输入错误" };
+                json.Data = new { ErrorCode = 1, ErrorMessage = "已付金额小于0，输入错误", Settlement = settlement };
                 return json;
             }
             else
@@ -241,9 +263,75 @@
                 // The payment row and the note's new Paid and status are saved by one SaveChanges.
                 Context.StockInPayment.Add(supplierPayment);
                 Context.SaveChanges();
-                json.Data = new { ErrorCode = 0 };
-            }
-            return json;
+                // Built again because Paid and the payment status have changed since the checks.
+                json.Data = new
+                {
+                    ErrorCode = 0,
+                    Settlement = BuildStockInSettlement(model.Id, model.Amount, model.Paid, (SupplierPaymentStatus)model.PaymentStatus)
+                };
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// 计算入库单待付金额（金额 - 已付金额，保留2位小数）
+        /// </summary>
+        /// <param name="amount">入库单金额</param>
+        /// <param name="paid">已付金额，空值按0计算</param>
+        /// <returns></returns>
+        private static decimal GetStockInToBePaid(decimal amount, decimal? paid)
+        {
+            return Math.Round(amount - (paid.HasValue ? paid.Value : 0.0M), 2);
+        }
+
+        /// <summary>
+        /// 生成单个入库单的付款汇总信息
+        /// </summary>
+        /// <param name="id">入库单Id</param>
+        /// <param name="amount">入库单金额</param>
+        /// <param name="paid">已付金额，空值按0计算</param>
+        /// <param name="status">付款状态</param>
+        /// <returns></returns>
+        private static object BuildStockInSettlement(int id, decimal amount, decimal? paid, SupplierPaymentStatus status)
+        {
+            return new
+            {
+                Id = id,
+                PaymentStatus = status.ToString(),
+                Amount = amount,
+                Paid = paid.HasValue ? paid.Value : 0.0M,
+                ToBePaid = GetStockInToBePaid(amount, paid)
+            };
+        }
+
+        /// <summary>
+        /// 读取多个入库单的付款汇总信息（合计以及每个入库单的明细）
+        /// </summary>
+        /// <param name="ids">入库单Id，以逗号,分隔（eg 1,2,3）</param>
+        /// <returns></returns>
+        private object GetStockInBatchSettlement(string ids)
+        {
+            // Entries that are not whole numbers are skipped and a repeated Id counts once.
+            var idList = new List<int>();
+            foreach (var item in (ids ?? string.Empty).Split(','))
+            {
+                int id;
+                if (int.TryParse(item, out id) && !idList.Contains(id)) idList.Add(id);
+            }
+            // Only columns are selected, so the values come from the database and not from
+            // entities loaded before the stored procedure ran. Rows follow the submitted order.
+            var rows = Context.StockIn.Where(o => idList.Contains(o.Id))
+                .Select(o => new { o.Id, o.Amount, o.Paid, o.PaymentStatus })
+                .ToList()
+                .OrderBy(o => idList.IndexOf(o.Id))
+                .ToList();
+            return new
+            {
+                Amount = rows.Sum(o => o.Amount),
+                Paid = rows.Sum(o => o.Paid.HasValue ? o.Paid.Value : 0.0M),
+                ToBePaid = rows.Sum(o => GetStockInToBePaid(o.Amount, o.Paid)),
+                Items = rows.Select(o => BuildStockInSettlement(o.Id, o.Amount, o.Paid, (SupplierPaymentStatus)o.PaymentStatus)).ToList()
+            };
         }
 
         /// <summary>
